The deletion tests can miss a comment that is still served after it is deleted. The single-delete test never reads the reply before deleting it, so no copy of it is ever cached. It also never checks that the reply is gone afterwards. The delete-many test only follows the first id; the second is never read and never checked. A service that leaves deleted comments in its cache, or clears only part of a batch, passes today. Both tests should prove that every deleted comment stops being found, cached copies included, and that a refused delete leaves the remaining comment in place.

I am hardening the two deletion tests, so that a stale cache or an incomplete delete fails them. The tests should still read the same way as the rest of the file.

Today `DeleteRecountsTheParentAndRefusesAnUnknownId` posts a parent and a reply and waits for the parent's `tolalReply` to reach 1. It then deletes the reply and waits for the count to fall to 0. Last, it deletes the same id again and expects a 400 with "CommentNotFound". The reply itself is never fetched by id, neither before nor after the delete. So the test does not check the one thing a caller of delete cares most about: a later find of that id comes back empty.

The cache path is not exercised either. `EditClearsTheCachedComment` shows the pattern the file already relies on: find first so a copy is cached, change the comment, find again. Here the reply was never found before the delete, so a service that forgets to evict on single delete still passes. Take a server that deletes the row but keeps the cached reply. Under the present lines nothing ever requests the reply, so the test stays green. Under the new lines the reply is found once, with message "reply", before the delete. The find after the delete then returns that cached object, not JSON null, and the test fails.

`DeleteManyIsAllOrNone` has the same gap, but narrower. After the refused batch it finds only `ids[0]`. After the successful batch it checks only `ids[0]` for null. `ids[1]` is never read, so it is never cached and never checked. A server that evicts or deletes just the first id of a batch would slip through. The count check does catch a missing row delete, but it does not catch a stale cached copy of "b". I will find `ids[1]` next to `ids[0]` after the refusal, which also shows that "b" survived intact. Then both must come back null after the real batch.

The null check on a find already appears inline in the delete-many test. Now I need it for three ids, so I will put it in one small helper, `AssertGone`, beside `Id`. The existing `ids[0]` check becomes a call to it with exactly the same assertion: the value kind of the find must be `JsonValueKind.Null`. The helper goes through `Get`, so it also keeps asserting a 200. That holds today: a find of an unknown id answers 200 with the body "null", as `PostAndFind` and the delete-many test already show.

For the single delete I also check the unfiltered `/count`. Before the delete, the parent and the reply give 2, so it must read 1 right after the delete returns. The delete-many test already reads `/count` straight after the call, so the count needs no waiting, unlike reply counts. After the refused second delete, I check that the count is still 1 and that the parent is still found with its message "parent". This matters because a handler that throws for an unknown id must not have touched anything on its way. Where the parent is found, I use the message rather than the reply count, because the reply count is already settled by the wait just before.

I considered putting these checks into `WaitForReplies`, since it already polls the parent. I decided against it. That helper is about the asynchronous recount, and the deleted-comment checks are synchronous and concern the child, not the parent. Mixing them would blur what each failure means. I also leave the unknown id at the end of the refused batch. A server that deletes one id at a time only fails the all-or-none check when the real ids come first.

None of the existing checks are loosened. The order of the recount waits is unchanged. The new finds come either before the delete, to seed the cache, or after it returns. Each test still runs under its own application path, so the new counts cannot be disturbed by other tests sharing the factory.

@@ -44,6 +44,13 @@
     private Task<JsonElement> Get(string url) => Send(HttpMethod.Get, url);
 
     private static string Id(JsonElement comment) => comment.GetProperty("id").GetString();
+
+    /// <summary>
+    /// Asserts the comment is no longer found. Callers find it first, so a copy left in the cache
+    /// would fail this as well.
+    /// </summary>
+    private async Task AssertGone(string id) =>
+        Assert.Equal(JsonValueKind.Null, (await Get($"/{id}")).ValueKind);
 
     private async Task WaitForReplies(string parentId, int count)
     {
@@ -104,12 +111,20 @@
         var parent = await Post(new { message = "parent" });
         var reply = await Post(new { message = "reply", parentId = Id(parent) });
         await WaitForReplies(Id(parent), 1);
+        // The find leaves the reply in the cache, so the check after the delete covers both.
+        Assert.Equal("reply", (await Get($"/{Id(reply)}")).GetProperty("message").GetString());
+        Assert.Equal(2, (await Get("/count")).GetInt32());
         await Send(HttpMethod.Delete, $"/{Id(reply)}");
+        await AssertGone(Id(reply));
+        Assert.Equal(1, (await Get("/count")).GetInt32());
         await WaitForReplies(Id(parent), 0);
         // Deleting the same id again reaches the ArgumentException handler.
         var response = await _client.DeleteAsync($"{_comments}/{Id(reply)}");
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         Assert.Equal("CommentNotFound", await response.Content.ReadAsStringAsync());
+        // The refused delete leaves the parent as it was.
+        Assert.Equal(1, (await Get("/count")).GetInt32());
+        Assert.Equal("parent", (await Get($"/{Id(parent)}")).GetProperty("message").GetString());
     }
 
     [Fact]
@@ -118,11 +133,14 @@
         var ids = new[] { Id(await Post(new { message = "a" })), Id(await Post(new { message = "b" })) };
         var response = await _client.PostAsJsonAsync($"{_comments}/delete-many", ids.Append(Guid.NewGuid().ToString()));
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-        // Both real comments survive the refused batch.
+        // Both real comments survive the refused batch, and both finds leave them in the cache.
         Assert.Equal(2, (await Get("/count")).GetInt32());
         Assert.Equal("a", (await Get($"/{ids[0]}")).GetProperty("message").GetString());
+        Assert.Equal("b", (await Get($"/{ids[1]}")).GetProperty("message").GetString());
         Assert.True((await Send(HttpMethod.Post, "/delete-many", ids)).GetBoolean());
         Assert.Equal(0, (await Get("/count")).GetInt32());
-        Assert.Equal(JsonValueKind.Null, (await Get($"/{ids[0]}")).ValueKind);
+        // Every id of the batch is gone, not only the first.
+        await AssertGone(ids[0]);
+        await AssertGone(ids[1]);
     }
 }
